The filter row accepts values that cannot work. Its validator always passes, so a numeric property takes text like "abc", and a value made only of spaces is accepted as an empty filter. The value box can also get out of step with the operator. After the property changes and the operator list is rebuilt, the box keeps whatever enabled state the old operator gave it. Text typed before a blank or not-blank operator was picked is still handed to the host page.

The row should reject an empty value when the operator needs one. It should accept only whole numbers for the numeric properties, with a message that says which rule failed. The value box should always follow the operator shown. A blank or not-blank operator should report no value.

Today the control has a `CustomValidator` field, `cvFieldType`, and a server handler, `cusValid_Validate`, that sets `e.IsValid` from `IsValueValid`. That property's getter returns `true` unconditionally. The comment inside the handler even says so: the validator never fails. Whatever the user types reaches the host page, which probably reads `webfilterValue` for each visible row and builds its query from it.

The control already knows enough to judge the value. `drpwebquerynames_OnSelectedIndexChanged` switches on `SelectedIndex` and treats positions 3 and 5 as integer properties. It binds them to the operators from `Properties.Resources.intoperators`, and every other position gets the string operators. `drpOperators_SelectedIndexChanged` compares the chosen operator, ignoring case, with `CommonUtility.ISBLANKOPERATORS` and `CommonUtility.ISNOTBLANKOPERATORS`, and disables the value box for either one. So two facts decide whether a value is acceptable: whether the operator takes a value at all, and whether the property is numeric. Neither fact feeds the validator.

I want both decisions to live in one place each, with everything else reading from them. The blank-operator test becomes a private `IsValueRequired` property that holds the same two ignore-case comparisons. `UpdateValueBoxState` sets `txtwebqueryvalues.Enabled` from it, and the operator change handler just calls that. The position test becomes `IsNumericProperty`, which is true when `SelectedIndex` is 3 or 5. I keep the position rule exactly as it is. I don't know the property names behind those positions, and the current behaviour ties numeric operators to position, not value. Switching to values would be a different and riskier change. The doc comment on `IsNumericProperty` carries the warning the switch comment used to give: reordering the list changes which properties are numeric.

The validation itself goes into a public `ValidationMessage` property. It returns null when the value is usable and otherwise a short message naming the rule. If the operator needs no value, nothing is checked. If the trimmed text is empty, the message is "Enter a value for this filter." If the property is numeric and the trimmed text does not parse with `long.TryParse` under `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, the message is "Enter a whole number for this property." `IsValueValid` becomes `ValidationMessage == null`, so its name and type stay. `cusValid_Validate` copies the message onto the validator that raised the event when the check fails, so the page shows the specific reason rather than one fixed text.

I parse as a long rather than an int. The integer operators probably apply to things like counts or sizes, and I see no reason to reject a large whole number that the query side can still handle. I use the invariant culture so the same digits pass no matter which culture the request runs under. A sign and surrounding whitespace are allowed by `NumberStyles.Integer`, and the text is trimmed first anyway. Decimals like "4.5" and grouped numbers like "1,000" fail. That seems right for a property that only gets integer operators.

I could have put the checks inline in the validator handler. But a host page that checks rows by hand rather than through `Page.IsValid` would then get only a bare boolean. With a public message property it can ask any row why it is unusable without firing validation. The validator handler checks `sender as CustomValidator` instead of writing to `cvFieldType` directly. That way the message lands on whichever validator is wired to the handler in markup, which is probably `cvFieldType`, though I have not confirmed that.

The value box has a second problem. When the property changes, the operator list is rebound, but `txtwebqueryvalues.Enabled` is left as it was. Suppose the user chose a blank operator and then switches property. The box stays disabled even though the rebound list now shows some other operator that needs a value. The property change handler will call `UpdateValueBoxState` after `DataBind`, so the box follows whichever operator the rebound list now selects. `Page_Load` calls it after the first bind too. If the starting operator happens to be a blank one, the box is disabled from the start instead of only after the user touches the dropdown.

Text left behind is the third problem. A disabled `TextBox` keeps its earlier `Text` across postbacks, so `webfilterValue` can return something the user typed before switching to a blank operator. That stale value then reaches the query next to an operator that takes none. `webfilterValue` will return an empty string whenever `IsValueRequired` is false, and otherwise the trimmed text as today. This is the one change a caller sees in values it already reads, and it is intended. The comment on that getter is extended to say so.

While touching the property change handler, I also remove the duplicated deserialization. It currently parses both resources on every change, through one shared `XmlSerializer`, and then uses only one of them. A small static `LoadOperators` helper takes the resource string, deserializes it with a `StringReader` inside a `using`, and returns the `QueryOperators`. The handler picks `intoperators` or `stringoperators` from `IsNumericProperty` and binds `Items.ToList()` as before. `Page_Load` uses the same helper for its first bind of the integer list. Its `!IsPostBack` guard and its choice of the integer resource stay the same. Which list binds for which position is unchanged.

Some examples. Property at index 3, a non-blank operator, value "abc": today `IsValueValid` is true and "abc" goes to the host. With the new lines `IsNumericProperty` is true, the parse fails, `ValidationMessage` is "Enter a whole number for this property.", and `IsValueValid` is false. The same row with " 42 " is valid both now and after, and `webfilterValue` returns "42" in both cases.

Property at index 0 with a value of three spaces: today it is valid and yields "". Now it fails with "Enter a value for this filter." A row whose operator matches `ISBLANKOPERATORS` and whose box still holds "x" is valid now and stays valid. But `webfilterValue` now yields "" instead of "x".

Edge cases to watch. If `drpwebquerynames` has no selection, `SelectedIndex` is -1, which is neither 3 nor 5, so the row is treated as a string property. That matches the `default` branch of the old switch. An empty operator selection, `SelectedValue` of "", matches neither blank constant, so a value is required. That is also how the box's enabled state already behaves. The And/Or logic and `IsShownAndOr` are not involved.

A test should pin down each rule separately. A blank or not-blank operator, in any letter case, passes with any text and reports an empty value. A required value that is empty or only whitespace fails with the empty-value message. Numeric positions 3 and 5 accept "-7" and "42" and reject "4.5", "1,000" and "abc" with the whole-number message. Any other position accepts free text. Switching property after a blank operator re-enables the box when the newly selected operator needs a value. The validator handler sets `ErrorMessage` only when validation fails.

@@ -13,6 +13,7 @@
 using Microsoft.SharePoint;
 using System.Xml.Serialization;
 using System.IO;
+using System.Globalization;
 using SPOrganizer.Common.Model;
 using SPOrganizer.Common.Helpers;
 using SPOrganizer.Layouts.sporganizer;
@@ -34,17 +35,14 @@
             // operator the user chose.
             if (!IsPostBack)
             {
-                string items = Properties.Resources.intoperators;
-                XmlSerializer serializer = new XmlSerializer(typeof(QueryOperators));
-                using (StringReader reader = new StringReader(items))
-                {
-                    // The resource XML is parsed into QueryOperators, and its Items become the
-                    // dropdown entries.
-                    QueryOperators queryOperators = serializer.Deserialize(reader) as QueryOperators;
-
-                    drpwebqueryoperators.DataSource = queryOperators.Items.ToList();
-                    drpwebqueryoperators.DataBind();
-                }
+                // The resource XML is parsed into QueryOperators, and its Items become the
+                // dropdown entries.
+                QueryOperators queryOperators = LoadOperators(Properties.Resources.intoperators);
+
+                drpwebqueryoperators.DataSource = queryOperators.Items.ToList();
+                drpwebqueryoperators.DataBind();
+                // The value box follows the operator the list starts on.
+                UpdateValueBoxState();
               
             }
 
@@ -52,15 +50,50 @@
 
         protected void cusValid_Validate(object sender, ServerValidateEventArgs e)
         {
-            // The result comes from IsValueValid, which returns true for every input, so this
-            // validator never fails.
+            // The result comes from IsValueValid; on failure the validator shows the message
+            // naming the rule that was broken.
             e.IsValid = IsValueValid;
+            CustomValidator validator = sender as CustomValidator;
+            if (validator != null && !e.IsValid)
+            {
+                validator.ErrorMessage = ValidationMessage;
+            }
         }
         public bool IsValueValid
         {
             get
             {
-                return true;
+                return ValidationMessage == null;
+            }
+        }
+
+        /// <summary>
+        /// Says why the current value cannot be used, or null when it can. Blank and not-blank
+        /// operators take no value; any other operator needs a non-empty trimmed value, and the
+        /// numeric properties need a whole number.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                if (!IsValueRequired)
+                {
+                    return null;
+                }
+                string value = txtwebqueryvalues.Text.Trim();
+                if (value.Length == 0)
+                {
+                    return "Enter a value for this filter.";
+                }
+                if (IsNumericProperty)
+                {
+                    long number;
+                    if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    {
+                        return "Enter a whole number for this property.";
+                    }
+                }
+                return null;
             }
         }
 
@@ -108,54 +141,76 @@
             get
             {
                 // Because the text is trimmed, input made only of whitespace comes back as an
-                // empty string.
+                // empty string. Blank and not-blank operators take no value, so text left in the
+                // disabled box is ignored and an empty string comes back.
+                if (!IsValueRequired)
+                {
+                    return string.Empty;
+                }
                 return txtwebqueryvalues.Text.Trim();
             }
         }
         protected void drpOperators_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string selOper = drpwebqueryoperators.SelectedValue;
-            // The value box is disabled for either blank operator constant, compared ignoring
-            // case, and enabled for any other operator.
-            txtwebqueryvalues.Enabled = !(string.Equals(CommonUtility.ISBLANKOPERATORS, selOper, StringComparison.InvariantCultureIgnoreCase) ||
-                                          string.Equals(CommonUtility.ISNOTBLANKOPERATORS, selOper, StringComparison.InvariantCultureIgnoreCase));
+            UpdateValueBoxState();
+        }
+
+        /// <summary>
+        /// False for either blank operator constant, compared ignoring case, and true for any
+        /// other operator.
+        /// </summary>
+        bool IsValueRequired
+        {
+            get
+            {
+                string selOper = drpwebqueryoperators.SelectedValue;
+                return !(string.Equals(CommonUtility.ISBLANKOPERATORS, selOper, StringComparison.InvariantCultureIgnoreCase) ||
+                         string.Equals(CommonUtility.ISNOTBLANKOPERATORS, selOper, StringComparison.InvariantCultureIgnoreCase));
+            }
+        }
+
+        /// <summary>
+        /// The value box is enabled exactly when the selected operator takes a value.
+        /// </summary>
+        void UpdateValueBoxState()
+        {
+            txtwebqueryvalues.Enabled = IsValueRequired;
+        }
+
+        /// <summary>
+        /// True for indices 3 and 5 of drpwebquerynames, which get the integer operators and
+        /// accept only whole numbers. The choice depends on the position in drpwebquerynames,
+        /// not its value, so reordering that list changes which properties are numeric.
+        /// </summary>
+        bool IsNumericProperty
+        {
+            get
+            {
+                int index = drpwebquerynames.SelectedIndex;
+                return index == 3 || index == 5;
+            }
+        }
+
+        static QueryOperators LoadOperators(string xml)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(QueryOperators));
+            using (StringReader reader = new StringReader(xml))
+            {
+                return serializer.Deserialize(reader) as QueryOperators;
+            }
         }
         protected void drpwebquerynames_OnSelectedIndexChanged(object sender, EventArgs e)
         {
-            QueryOperators stringOperatorItems;
-            QueryOperators intOperatorItems = new QueryOperators();
-            string items = Properties.Resources.stringoperators;
-            // One serializer serves both resource strings, since both deserialize to
-            // QueryOperators.
-            XmlSerializer serializer = new XmlSerializer(typeof(QueryOperators));
-            using (StringReader reader = new StringReader(items))
-            {
-                stringOperatorItems = serializer.Deserialize(reader) as QueryOperators;
-            }
-            string itmes = Properties.Resources.intoperators;
-            using (StringReader readers = new StringReader(itmes))
-            {
-                intOperatorItems = serializer.Deserialize(readers) as QueryOperators;
-            }
-            // Indices 3 and 5 get the integer operators and every other position gets the string
-            // ones. The choice depends on the position in drpwebquerynames, not its value, so
-            // reordering that list changes which properties get numeric operators.
-            switch (drpwebquerynames.SelectedIndex)
-            {
-                case 3:
-                    drpwebqueryoperators.DataSource = intOperatorItems.Items.ToList();
-                    drpwebqueryoperators.DataBind();
-                    break;
-                case 5:
-                    drpwebqueryoperators.DataSource = intOperatorItems.Items.ToList();
-                    drpwebqueryoperators.DataBind();
-                    break;
-                default:
-
-                    drpwebqueryoperators.DataSource = stringOperatorItems.Items.ToList();
-                    drpwebqueryoperators.DataBind();
-                    break;
-            }
+            // Numeric properties get the integer operators and every other position gets the
+            // string ones; only the resource that is needed is parsed.
+            string items = IsNumericProperty ? Properties.Resources.intoperators : Properties.Resources.stringoperators;
+            QueryOperators queryOperators = LoadOperators(items);
+
+            drpwebqueryoperators.DataSource = queryOperators.Items.ToList();
+            drpwebqueryoperators.DataBind();
+            // The value box follows whichever operator the rebound list now selects, not the
+            // operator chosen before the property changed.
+            UpdateValueBoxState();
 
         }
     }
